Submitting a finished-product inspection bill can leave recurring-inspection data wrong. When several cyclic details on one bill link to the same recurring item, each counts as a separate inspection and a pass can mask a failure. Rejection for a missing link, end time, inspector or batch setting can come after other items were saved. An item in consecutive inspection without a last-fail time never progresses.

One bill should count once per recurring item, with any failure deciding and one history record. Problems should surface before anything is written, naming all unlinked items together. Stuck items should be able to finish their run.

The present loop in UpdateRecurInspDetail takes the cyclic details of a bill one at a time, and for each of them SubmitRecurInspDetail changes the recurring row, saves it, and saves a history record. Everything it decides is decided per detail. The thing being tracked, though, is a recurring item inspected batch by batch: the row holds one InspNo, one BatchNo, one InspCount and one fail state, and the run that ends consecutive inspection is described in the comments as a number of batches.

That mismatch matters as soon as two cyclic details of one bill carry the same RecurInspDetailId. Nothing in these lines prevents it. Each detail bumps InspCount and each leaves a record with the same InspNo, so a single bill looks like two inspections. Worse, the details see each other's effects: the second one starts from whatever the first one left on the row.

Take a healthy item with InspCount 10 and a bill with two linked details, the first UnQualified and the second Qualified. If both details hand back the same row object, the first sets IsFailInsp and LastFailTime, and the second then enters the branch for items already failing. Unless the configured number is already met, the row ends with InspCount 12, IsFailInsp true and InspectionResult Qualified, and the second record gets load type Failed although the item was healthy when the bill arrived. If the details hold separate objects, the second save probably overwrites the failure altogether.

With the new lines the same bill forms one group. The failed detail is picked to speak for it, so the row ends with InspCount 11, IsFailInsp true, LastFailTime equal to the bill's end time and InspectionResult UnQualified. One record is written, with result UnQualified and load type Successed, which is the state before this bill. The order of the two details no longer matters.

The run length has the same flaw. The count query counts detail rows of completed bills, while the comment beside it speaks of batches. Suppose FailedBatch is 3 and two bills since the failure each have two linked details: the present count is 4, so the item leaves consecutive inspection after two batches. I fetch the matching details and count distinct ShippingInspBillId values, which gives 2, and the item stays under consecutive inspection. Loading those rows instead of asking for a bare count costs a little, but the set is limited to one item since its last failure, and it relies only on the plain ToList these queries already offer.

The second weakness is when the checks happen. The missing-link check sits inside the loop, so a bill whose third cyclic detail is unlinked fails after the first two have been saved. The end-time and inspector checks are buried in the record initializer, after the row has been changed. The missing-batch-setting error can come just as late, for any item after the first. The submit code that calls UpdateRecurInspDetail probably runs it inside a transaction, but I would rather not make correctness here depend on that.

So a verification step runs first over the whole list. It collects the names of all unlinked details and puts them, comma separated, into the existing message; with one unlinked detail the text is exactly what it is today. End time and inspector follow, with their messages unchanged. One visible shift is precedence: a bill that has both an unlinked detail and no end time now always reports the link first, where today it depends on which detail comes first.

The batch setting is different, because it is only needed when an item under consecutive inspection passes. Demanding it up front would reject bills that never need it. Instead I separate working out from saving: every group is applied in memory, rows and records are collected, and the saves happen in a final step. If the setting is missing for the last item, the exception leaves nothing written. The row objects already touched stay changed in memory, which is also true today when the record cannot be built.

I considered opening a transaction scope around the saves instead. That would undo partial writes but not the double counting, and it would raise the question of how it nests with whatever the submit path opens and which connection the recurring rows use. Computing first and saving last needs none of that.

The third weakness is the item with IsFailInsp true and LastFailTime null. The present branch skips it entirely: no batch is counted, InspNo and InspTime are not refreshed, yet a record is still saved. Every later pass hits the same skip, so only a new failure can move it. I give the run a starting point: LastFailTime when present, otherwise the row's own InspTime, otherwise this bill's end time.

InspTime is a fair substitute because the failing branch stamps it with the same end time as LastFailTime, and the skip has kept it frozen since the last real update. For an item stuck with InspTime on 1 May, a passing bill today changes nothing on the row; with the new lines, completed bills whose details were created after 1 May count toward the run, and the item leaves if there are enough. If not, the starting point is stored in LastFailTime so the next bill counts from the same moment. This does require InspTime to be read before the row is stamped, so the common stamping has to come after the three cases. It also means such an item now needs the batch setting, and its absence is reported rather than silently passed over.

Once stamping is common, the three branches shrink to what actually differs: the fail state and the stored result. I keep the stored result in each branch, because the healthy branch writes Qualified outright while the consecutive one copies the detail's result, and I see no reason to disturb that. The comparison against FailedBatch, the creation-time filter and the Completed condition also stay. Whether the bill being submitted is itself among the counted ones depends on when the submit code stores it as completed; that is worth checking, but this work does not alter it.

UpdateRecurInspDetail keeps its name and its single bill parameter, since the submit code calls it that way. The worker behind it is private, and since it no longer saves anything, keeping a name that says submit would mislead, so it becomes ApplyRecurInspResult and returns the record. The overview comment at the top describes the old per-detail flow and has to follow.

Tests should pin down a few things: two details on one item, pass and fail in both orders, giving one record and one increment; two bills with two details each against a setting of 3, leaving the item in consecutive inspection; an unlinked detail after a linked one, leaving no recurring row or record saved and, with two unlinked, both names in the message; a missing batch setting on the second item, leaving the first unsaved; and an item without LastFailTime that finishes its run. A bill where every detail links to its own item should give the same rows and records as today, unless an item is in consecutive inspection without a LastFailTime or earlier bills in its run link several details to it.

@@ -4,9 +4,10 @@
  * MergeBill loads the chosen bills, clones one into a new bill and saves it together with
  * MergeMethod's work in one OQC transaction. GetViewInspBillDetails and GetWritingReportDetails
  * both pass through GetDetailList, which relies on GetDefectIds to fetch every needed defect in
- * one call. UpdateRecurInspDetail feeds each cyclic detail to SubmitRecurInspDetail, which updates
- * the recurring-inspection row and writes a history record. The two audit handlers react only to
- * events for this bill type.
+ * one call. UpdateRecurInspDetail checks all cyclic details first, then applies the bill once to
+ * each linked recurring item through ApplyRecurInspResult, and saves the recurring-inspection rows
+ * and their history records only when every item has been worked out. The two audit handlers react
+ * only to events for this bill type.
  */
 using System;
 using System.ComponentModel.Design;
@@ -227,7 +228,8 @@
 
 
         /// <summary>
-        /// 按检验方式更新成品检验子单信息
+        /// 按检验方式更新成品检验子单信息：
+        /// 一张单据对同一周期检项目只算一次检验，全部校验并计算完成后才保存
         /// </summary>
         /// <param name="inspBill"></param>
         private void UpdateRecurInspDetail(ShippingInspBill inspBill)
@@ -236,107 +238,130 @@
             var details = inspBill.DetailList.Where(p => p.InspectionCategory == InspectionCategory.CyclicInspection).ToList();
             if (details.IsNullOrEmpty())
                 return;
-            foreach (var detail in details)
-            {
-                // The first cyclic detail with no linked recurring item throws; details before it
-                // have already been processed.
-                if (!detail.RecurInspDetailId.HasValue)
-                {
-                    throw new ValidationException(StringExtension.L10nFormat("{0}项目周期检不能为空。", detail.InspectItemName));
-                }
+            // A bill that cannot be recorded is rejected here, before any recurring row is changed.
+            VerifyRecurInspDetails(inspBill, details);
+
+            var recurDetails = new List<RecurInspDetail>();
+            var recurRecords = new List<RecurInspDetailRecord>();
+            // One bill is one inspection of a recurring item, however many of its details link to
+            // that item.
+            foreach (var group in details.GroupBy(p => p.RecurInspDetailId.Value))
+            {
+                // A failed detail decides for the whole group; without one the first detail does.
+                var detail = group.FirstOrDefault(p => p.InspectionResult == InspectionResult.UnQualified) ?? group.First();
                 var recurDetail = detail.RecurInspDetail;
-                SubmitRecurInspDetail(inspBill, detail, recurDetail);
-            }
-        }
-
-        /// <summary>
-        /// 保存周期检项目
+                recurRecords.Add(ApplyRecurInspResult(inspBill, detail, recurDetail));
+                recurDetails.Add(recurDetail);
+            }
+
+            // Saving starts only after every item has been worked out, so a missing batch setting
+            // leaves nothing written. The rows go first, then the records that refer to them.
+            foreach (var recurDetail in recurDetails)
+            {
+                RepositoryFactory.Save(recurDetail);
+            }
+            foreach (var recurRecord in recurRecords)
+            {
+                RepositoryFactory.Save(recurRecord);
+            }
+        }
+
+        /// <summary>
+        /// 更新周期检项目前的校验
+        /// </summary>
+        /// <param name="bill"></param>
+        /// <param name="details"></param>
+        private void VerifyRecurInspDetails(ShippingInspBill bill, IList<ShippingInspBillDetail> details)
+        {
+            // All details without a linked recurring item are named in one message.
+            var unlinkedNames = details.Where(p => !p.RecurInspDetailId.HasValue).Select(p => p.InspectItemName).ToList();
+            if (unlinkedNames.Count > 0)
+            {
+                throw new ValidationException(StringExtension.L10nFormat("{0}项目周期检不能为空。", string.Join(",", unlinkedNames)));
+            }
+            // The history record needs both the end time and the inspector.
+            if (!bill.InspectDateEnd.HasValue)
+            {
+                throw new ValidationException(StringExtension.L10N("单据检验结束时间不能为空"));
+            }
+            if (!bill.InspectorId.HasValue)
+            {
+                throw new ValidationException(StringExtension.L10N("单据检验人不能为空"));
+            }
+        }
+
+        /// <summary>
+        /// 按本次检验结果更新周期检项目，并生成执行记录（只更新内存数据，由调用方保存）
         /// </summary>
         /// <param name="bill"></param>
         /// <param name="detail"></param>
         /// <param name="recurDetail"></param>
-        private void SubmitRecurInspDetail(ShippingInspBill bill, ShippingInspBillDetail detail, RecurInspDetail recurDetail)
-        {
-            #region 更新执行周期检项目表 & 添加执行周期检项目记录表
+        /// <returns>执行周期检项目记录</returns>
+        private RecurInspDetailRecord ApplyRecurInspResult(ShippingInspBill bill, ShippingInspBillDetail detail, RecurInspDetail recurDetail)
+        {
+            #region 更新执行周期检项目 & 生成执行周期检项目记录
 
             // The load type is taken from IsFailInsp before any branch below changes it, so the
             // record shows the state that held before this inspection.
             var loadType = recurDetail.IsFailInsp ? RecurLoadType.Failed : RecurLoadType.Successed; //载入类型
-            RecurInspDetailRecord recurRecord;
             // Three cases: a failed result starts consecutive inspection and stamps LastFailTime;
             // an item already failing counts batches toward leaving that mode; otherwise the item
-            // is marked qualified and any fail state is cleared.
+            // is marked qualified and any fail state is cleared. The cases settle only the fail
+            // state and the result; the inspection data common to all of them is stamped afterwards.
             if (detail.InspectionResult == InspectionResult.UnQualified)
             {
-                #region 上次周期检不合格
-                recurDetail.InspNo = bill.No;
-                recurDetail.BatchNo = bill.BatchNo;
-                recurDetail.InspTime = bill.InspectDateEnd;
-                recurDetail.InspCount++;
+                #region 本次周期检不合格
                 //进入不合格后必须连续检验
                 recurDetail.LastFailTime = bill.InspectDateEnd;
                 recurDetail.IsFailInsp = true;
                 recurDetail.InspectionResult = InspectionResult.UnQualified;
-                recurDetail.ItemId = bill.ItemId; //从入库时记录的物料id获取物料信息
-                recurDetail.InspectorId = bill.InspectorId;
                 #endregion
             }
             else if (recurDetail.IsFailInsp)
             {
                 #region 上次周期检不合格并已进入连续检验
-                // If the item is failing but LastFailTime is null, the recurring row is left
-                // unchanged, yet the record below is still created and saved.
-                if (recurDetail.LastFailTime.HasValue)
-                {
-                    //获取配置过来的连续检验批次
-                    var config = ConfigService.GetConfig(new RecurInspFailedItemInspectionBatchConfig(), typeof(ShippingInspBill));
-                    if (config == null || !config.FailedBatch.HasValue)
-                        throw new ValidationException(StringExtension.L10N("未找到成品检验单周期检项目不合格时连续检验批次配置信息,请检查配置项"));
-                    //查询出进入连续检验后的批次数
-                    var count = Query<ShippingInspBillDetail>().Join<ShippingInspBill>((dtl, b) => dtl.ShippingInspBillId == b.Id && b.InspectionStatus == InspectionStatus.Completed)
-                        .Where(p => p.CreateDate > recurDetail.LastFailTime && p.RecurInspDetailId == recurDetail.Id).Count();
-                    //如果进入连续检验后的批次数>=要求的连续批次数，则退出连续检验状态
-                    if (count >= config.FailedBatch.Value)
-                    {
-                        recurDetail.LastFailTime = null;
-                        recurDetail.IsFailInsp = false;
-                    }
-                    recurDetail.InspNo = bill.No;
-                    recurDetail.BatchNo = bill.BatchNo;
-                    recurDetail.InspTime = bill.InspectDateEnd;
-                    recurDetail.InspCount++;
-                    // While in failing mode the stored result copies this detail's result rather
-                    // than a fixed value.
-                    recurDetail.InspectionResult = detail.InspectionResult;
-                    recurDetail.ItemId = bill.ItemId; //从入库时记录的物料id获取物料信息
-                    recurDetail.InspectorId = bill.InspectorId;
-                }
-
+                // Without a LastFailTime the run is counted from the last inspection stored on the
+                // row, or from this bill when there is none. InspTime still holds the previous
+                // inspection here because the row is stamped only after the three cases.
+                var startTime = recurDetail.LastFailTime ?? recurDetail.InspTime ?? bill.InspectDateEnd;
+                if (IsRecurRunFinished(recurDetail, startTime))
+                {
+                    recurDetail.LastFailTime = null;
+                    recurDetail.IsFailInsp = false;
+                }
+                else
+                {
+                    // The starting point is kept, so the next bill counts from the same moment.
+                    recurDetail.LastFailTime = startTime;
+                }
+                // While in failing mode the stored result copies this detail's result rather
+                // than a fixed value.
+                recurDetail.InspectionResult = detail.InspectionResult;
                 #endregion
             }
             else
             {
                 #region 上次周期检合格
-                recurDetail.InspNo = bill.No;
-                recurDetail.BatchNo = bill.BatchNo;
-                recurDetail.InspTime = bill.InspectDateEnd;
-                recurDetail.InspCount++;
                 recurDetail.LastFailTime = null;
                 recurDetail.IsFailInsp = false;
                 recurDetail.InspectionResult = InspectionResult.Qualified;
-                recurDetail.ItemId = bill.ItemId; //从入库时记录的物料id获取物料信息
-                recurDetail.InspectorId = bill.InspectorId;
-
                 #endregion
             }
 
-            // Building the record throws when the bill has no end time or inspector; the recurring
-            // row has been changed in memory by then but is not yet saved.
-            recurRecord = new RecurInspDetailRecord
+            //本次检验信息，三种情况相同
+            recurDetail.InspNo = bill.No;
+            recurDetail.BatchNo = bill.BatchNo;
+            recurDetail.InspTime = bill.InspectDateEnd;
+            recurDetail.InspCount++;
+            recurDetail.ItemId = bill.ItemId; //从入库时记录的物料id获取物料信息
+            recurDetail.InspectorId = bill.InspectorId;
+
+            // VerifyRecurInspDetails has already made sure of the end time and the inspector.
+            var recurRecord = new RecurInspDetailRecord
             {
                 InspNo = bill.No
                 ,
-                InspTime = bill.InspectDateEnd ?? throw new ValidationException(StringExtension.L10N("单据检验结束时间不能为空"))
+                InspTime = bill.InspectDateEnd.Value
                 ,
                 InspectionResult = detail.InspectionResult
                 ,
@@ -344,19 +369,38 @@
                 ,
                 Period = recurDetail.Period
                 ,
-                EmployeeId = bill.InspectorId ?? throw new ValidationException(StringExtension.L10N("单据检验人不能为空"))
+                EmployeeId = bill.InspectorId.Value
                 ,
                 RecurInspDetailId = recurDetail.Id
                 ,
                 LoadType = loadType
             };
 
-            // The recurring row is saved first, then its history record, which refers to it by
-            // recurDetail.Id.
-            RepositoryFactory.Save(recurDetail);
-            RepositoryFactory.Save(recurRecord);
+            return recurRecord;
             #endregion
         }
+
+        /// <summary>
+        /// 判断周期检项目进入连续检验后的批次数是否已达到要求
+        /// </summary>
+        /// <param name="recurDetail"></param>
+        /// <param name="startTime">连续检验的起始时间</param>
+        /// <returns></returns>
+        private bool IsRecurRunFinished(RecurInspDetail recurDetail, DateTime? startTime)
+        {
+            //获取配置过来的连续检验批次
+            var config = ConfigService.GetConfig(new RecurInspFailedItemInspectionBatchConfig(), typeof(ShippingInspBill));
+            if (config == null || !config.FailedBatch.HasValue)
+                throw new ValidationException(StringExtension.L10N("未找到成品检验单周期检项目不合格时连续检验批次配置信息,请检查配置项"));
+            //查询出进入连续检验后的子单
+            var runDetails = Query<ShippingInspBillDetail>().Join<ShippingInspBill>((dtl, b) => dtl.ShippingInspBillId == b.Id && b.InspectionStatus == InspectionStatus.Completed)
+                .Where(p => p.CreateDate > startTime && p.RecurInspDetailId == recurDetail.Id).ToList();
+            // Several details of one bill are one batch, so bills are counted and not details.
+            var count = runDetails.Select(p => p.ShippingInspBillId).Distinct().Count();
+            //如果进入连续检验后的批次数>=要求的连续批次数，则退出连续检验状态
+            return count >= config.FailedBatch.Value;
+        }
+
         /// <summary>
         /// 保存成品检验单报告
         /// </summary>
